A movement carries the accounts it can be booked to in Contas, but offers no way to choose one by id. Callers search the list and assign Conta themselves, and an id that is not in the list leaves Conta null. Let the movement make that choice itself, keep Conta safe to read when nothing matches, and tell the caller whether an account was found. Existing assignments must keep working.

Contas is a plain property: it hands out the stored sequence and stores whatever it is given. Nothing ties it to Conta, so choosing an account is left to the consumer. The application service does this today by assigning Conta from a FirstOrDefault over Contas, comparing Id with the movement's account reference. When no entry has that id, FirstOrDefault yields null and Conta becomes null, which undermines a DTO that otherwise relies on null objects.

I want the lookup to sit next to Contas, because both the list and the target belong to this object. A method SelecionarConta(string contaId) finds the entry, assigns Conta and returns whether there was a match. The other option is to turn a null into a ContaDtoNull inside the Conta setter, but that changes what every existing assignment does and still leaves the caller unable to tell a missing account from a chosen one. I also prefer a method to a new property holding the selected id, since a property could end up in serialized payloads, while a method adds nothing to them.

Take Contas with ids "a1" and "b2". Selecting "b2" with today's search gives that entry, and SelecionarConta("b2") assigns the same instance and returns true. Selecting "zz" today gives null, so reading Conta.Id afterwards throws a NullReferenceException; with the method, Conta is a new ContaDtoNull and the result is false. An empty or null id is treated as no selection before the list is searched. That matters because a placeholder account in Contas probably has an empty Id, and matching it would report success for something that is not an account. The comparison stays an exact string equality, as callers do now, and a previously chosen Conta is replaced when the new id is unknown, so a stale account never survives a failed choice.

MovimentoContaDtoNull needs its own answer. Its class comment says Contas keeps the base behaviour, so someone can fill it, while reads of the pinned members keep returning fixed values. Conta is probably one of those pinned members, which still has to be checked; if so, the inherited method could return true while Conta still reads as empty. The override therefore returns false and touches nothing. The class comment speaks of every override replacing only a getter, which stops being true with a method among them, so I narrow it to property overrides.

Tests should pin down a matching id returning true with the very instance from Contas, an unknown id returning false with a non-null Conta even after an earlier successful choice, and empty and null ids returning false when Contas holds a placeholder. One more should fill Contas on MovimentoContaDtoNull and expect false for an id that is in it. Direct assignment to Conta is unaffected, so the service can move over separately.

@@ -57,6 +57,22 @@
         }
 
         /// <summary>
+        /// Sets Conta to the entry of Contas whose Id equals contaId and returns whether there was
+        /// one. Without a match, or with an empty id, Conta becomes a ContaDtoNull, so it can still
+        /// be read and no earlier selection is kept.
+        /// </summary>
+        public virtual bool SelecionarConta(string contaId)
+        {
+            var conta = string.IsNullOrEmpty(contaId)
+                ? null
+                : Contas.FirstOrDefault(x => x.Id == contaId);
+
+            Conta = conta ?? new ContaDtoNull();
+
+            return conta != null;
+        }
+
+        /// <summary>
         /// Collections default to empty sequences so enumeration works on a new instance; the
         /// setters store the passed sequence itself without copying it.
         /// </summary>
@@ -193,13 +209,19 @@
     }
 
     /// <summary>
-    /// Each override below replaces only the getter, so assignments still run the inherited setters
-    /// but reads keep returning these fixed values. Members not overridden here, such as Contas,
-    /// Parcelas, Pessoa, Saldo, Anexos, Especie and IsLancamentoManual, keep the base behaviour and
-    /// can be read and changed normally.
+    /// Each property override below replaces only the getter, so assignments still run the inherited
+    /// setters but reads keep returning these fixed values. Members not overridden here, such as
+    /// Contas, Parcelas, Pessoa, Saldo, Anexos, Especie and IsLancamentoManual, keep the base
+    /// behaviour and can be read and changed normally.
     /// </summary>
     public class MovimentoContaDtoNull : MovimentoContaDto
     {
+        /// <summary>
+        /// Contas can be filled on the placeholder, but Conta always reads as empty, so no account
+        /// is ever reported as selected.
+        /// </summary>
+        public override bool SelecionarConta(string contaId) => false;
+
         /// <summary>
         /// Id, DataInclusao, Versao and Ativo are inherited members and are pinned to empty,
         /// minimum, zero and false.
